The street appurtenance search always brings the List tab to the front whenever a search runs. Someone refining criteria while working in another results tab loses their place on every search and has to click back. Pages that link to this search need a way to ask for the user's current tab to be left alone. Opening the search with `resultsTab=keep` in the query string should do that, whatever the letter case of the value. Links without the setting, or with any other value, must go on showing the List tab as they do today.

PerformSearch does two things today. It queues a CmdSetCurrentTab for the pane `_ctl0_gdSearchTabPane` with the tab "List", and then it returns whatever base.PerformSearch gives. The first step has no condition around it, so every search moves the user to List, whether it is the first one or the tenth refinement of the same criteria.

That is a sensible default, since a fresh search usually wants its rows in view. It is awkward once the user has deliberately moved to another tab of that pane, because the next search undoes the choice. The cause is simply that the queued command ignores where the user is and offers no way to opt out, so the need is for a switch around that one command. The search itself does not have to change.

The most obvious alternative is to let the caller name the tab to show and pass that name on to CmdSetCurrentTab. I decide against it. The only tab name this code uses is "List", so I would be accepting names I cannot vouch for, and a misspelt one would go straight into a command for the page. Leaving the current tab alone needs no other name, and it is also closer to what the user wants: to stay put, wherever that is.

I could also drop the command altogether, or send it only for the first search. Dropping it changes the result for everyone who relies on landing on List. Doing it only once requires remembering state between requests, and it would still surprise people who do expect the list after each search. An opt-in setting leaves existing links alone and needs no stored state.

The query string suits the setting because the decision belongs to whichever page links to the search. I read it at the moment of the search, through HttpContext.Current, since System.Web is already imported. This relies on the search postback carrying the same query string as the request that opened the view. A Web Forms form normally posts back to its own URL with the query intact, so that probably holds, but it still has to be checked in the hosting page. If the query were lost, the effect would be mild: the search would fall back to showing List.

In concrete terms, take a request with `resultsTab=keep`. Under the present lines the value is never looked at, the command is queued, and List comes forward. Under the new lines SwitchToListOnSearch returns false, no tab command is queued here, and base.PerformSearch runs as before. Now take a request with no such parameter. The present lines queue the command for List; under the new lines the lookup yields null, the property returns true, and the same command with the same two strings is queued ahead of the same base call.

Other inputs should be forgiving without being vague. `KEEP` counts as keep because the comparison ignores case, and I use the invariant culture so that the answer does not depend on the server's regional settings; that is why System.Globalization comes in. Stray spaces around the value are trimmed. A value such as `map`, or an empty one, is not recognised and means List. If the parameter appears twice, ASP.NET joins the values with a comma, so `keep,list` matches nothing and List wins again. Every doubtful case therefore ends in today's behaviour.

There is one more case to protect. PerformSearch itself does not touch HttpContext at present, so a caller that drives the applet outside a web request must not start failing on a null context. The property treats a missing context like a missing parameter and returns true. I make it protected and virtual, in line with the overridable members this applet already works with, so that a derived lookup can settle the question in its own way.

The parameter name and its value become public constants next to m_ASSET and follow its naming, so that pages building links can refer to them and avoid retyping the strings. Like m_ASSET, they are compiled into any code that refers to them, which means they should be treated as fixed once links exist. The header comment says that the tab command is queued before each search; that would no longer be true in every case, so it has to mention the exception. The class also gains a summary describing the setting, because someone writing a link will look there first.

A test should pin down the queued command more than the search results. With no parameter, exactly one tab command for List should be queued by this method before the base search. With `keep`, ` Keep ` and `KEEP` there should be none. With `map`, an empty value and a doubled parameter the List command should still be there. In all of these the returned Result should be the one from base.PerformSearch, since the setting concerns only which tab is in front.

@@ -4,9 +4,11 @@
  * range with units and status, and a results grid tied to a map coordinator.
  * LookupStreetAppurtenance is the applet that drives it. It sets defaults for the
  * StreetAppurtenance asset and loads the form's .ascx in InitView. Before each search it queues a
- * command that switches to the List tab, then leaves the query itself to AssetLookupBaseApplet.
+ * command that switches to the List tab, unless the page was opened with resultsTab=keep in the
+ * query string, then leaves the query itself to AssetLookupBaseApplet.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -89,6 +91,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Applet that drives the street-appurtenance search. A search normally brings the "List" tab
+    /// to the front. A page that links here can add resultsTab=keep to the query string to leave
+    /// the user on the tab that is current when the search runs.
+    /// </summary>
     public class LookupStreetAppurtenance : AssetLookupBaseApplet
     {
         /// <summary>
@@ -96,6 +103,17 @@
         /// is compiled into any code that refers to it.
         /// </summary>
         public const string m_ASSET = "StreetAppurtenance";
+
+        /// <summary>
+        /// Query string parameter that says which results tab is in front after a search.
+        /// </summary>
+        public const string m_RESULTSTAB_PARAM = "resultsTab";
+
+        /// <summary>
+        /// Value of the parameter that leaves the current tab alone. Any other value, or none,
+        /// shows the "List" tab.
+        /// </summary>
+        public const string m_RESULTSTAB_KEEP = "keep";
 
         protected override string AssetMoniker
         {
@@ -126,10 +144,38 @@
             return res;
         }
 
+        /// <summary>
+        /// True when a search should bring the "List" tab to the front. This is the default; only
+        /// resultsTab=keep in the query string turns it off.
+        /// </summary>
+        protected virtual bool SwitchToListOnSearch
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return true;
+                }
+
+                string setting = context.Request.QueryString[m_RESULTSTAB_PARAM];
+                if (setting == null)
+                {
+                    return true;
+                }
+
+                return string.Compare(setting.Trim(), m_RESULTSTAB_KEEP, true, CultureInfo.InvariantCulture) != 0;
+            }
+        }
+
         public override Result PerformSearch()
         {
-            // Set the "List" tab as the current tab and show it first after performing a search
-            Page.AddCommand(new CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
+            // Set the "List" tab as the current tab and show it first after performing a search,
+            // unless the page asked to keep the tab the user is on
+            if (SwitchToListOnSearch)
+            {
+                Page.AddCommand(new CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
+            }
 
             return base.PerformSearch();
         }
